Sending a notification to one user needs a single string that is either a user id or an email, yet a user record holds these as separate fields of different types. Callers should get the right recipient string from the record itself, and be able to tell when it has none.

sendUserBatchNotification takes its recipient as one string, userId_Email, and the name suggests that either an id or an email is accepted. A Users record keeps the two apart: id is an int and email is a string. Nothing connects the record to that parameter, so each caller has to choose a field, convert it and notice when it is unset. The easy mistake is converting id blindly: an int property that nobody has assigned is 0, which turns into the plausible-looking recipient "0".

I want the record to answer this itself. The id comes first when it is positive, because it identifies the record directly while an email is contact data that can be retyped. Otherwise the email is used with surrounding spaces trimmed. If neither is usable the answer is null, so code looping over many users can skip that one without catching an exception. I make it a method and not another property, because records of this shape are probably serialized by property, and an extra one could then slip into stored or transmitted data. Adding an overload that accepts a Users object to IFactoryNotification would be the other route, but it would alter a COM contract and force every implementer to change.

With id 42 and email "a@example.com", the result is "42". With id 0 and email " a@example.com ", it is "a@example.com", where a bare conversion of id gives "0" today. With id 0 and an email that is null or only spaces, it is null. Tests should pin these three outcomes, plus a negative id falling back to the email.

That real ids are positive is an assumption, as is the notification service accepting both forms; both should be checked against the implementation. The existing properties and the interface signatures stay as they are. The header comment describes the record as only settable properties, so it needs rewording, and the remark on the single-user call should point to the new helper.

@@ -1,5 +1,6 @@
 /*
- * Defines a user record as plain settable properties and two COM-visible dual interfaces. The
+ * Defines a user record as plain settable properties, with one helper that names the user as a
+ * notification recipient, and two COM-visible dual interfaces. The
  * first sends a notification either to everyone or to one user at a given DateTime and returns a
  * ResultNotification. The second describes such a result as a message, a salt and a success flag.
  * The Guid and DispId attributes fix the identities COM clients bind to, so changing them breaks
@@ -25,6 +26,21 @@
         public string group { get; set; }
         public string name { get; set; }
         public string lastname { get; set; }
+        /// <summary>
+        /// Names this user in the form sendUserBatchNotification takes: the id when one is assigned,
+        /// otherwise the trimmed email. Returns null when the record has neither.
+        /// </summary>
+        public string getNotificationRecipient()
+        {
+            if (id > 0)
+            {
+                return id.ToString();
+            }
+
+            string trimmedEmail = email == null ? null : email.Trim();
+            return string.IsNullOrEmpty(trimmedEmail) ? null : trimmedEmail;
+        }
+
         public string email { get; set; }
         public string phoneNumber { get; set; }
         public string password { get; set; }
@@ -68,6 +84,7 @@
         ResultNotification sendGlobalBatchNotification(string Message, DateTime data);
         /// <summary>
         /// Unlike the global variant, this takes one extra string naming the single recipient.
+        /// Users.getNotificationRecipient builds that string from a user record.
         /// </summary>
         [DispId(2)]
         ResultNotification sendUserBatchNotification(string Message, DateTime data, string userId_Email);
